Building a screen sharing start request for particular displays is awkward. The list of selected displays starts out null, so each sender has to create it first, and nothing stops the same display from being listed twice. Let a sender pick displays one at a time on the request itself, with each display counted once and the sender told whether it was newly picked. Assigning a whole list must keep working.

SelectedDisplays is a plain auto-property of type List<PhysicalDisplay> with no initial value, so a fresh request holds null there. A sender that wants to name one display has to build the list before it can put anything in it, and calling Add straight away fails with a NullReferenceException. The property also accepts whatever list it is given, so two entries for the same physical display go through unnoticed.

The duplicate matters because of how the receiving side reads the request. It checks that SelectedDisplays is not null and has at least one entry, and it also loops over every entry whose Id equals the main display's Id. With the main display listed twice, that loop body runs twice for one request. What the body does still has to be checked, but one pass per display is almost certainly what is meant. The Id is therefore the right notion of sameness here too; comparing object references would miss two PhysicalDisplay instances that describe the same screen.

I want a SelectDisplay method on the request that creates the list when it is missing, refuses a display whose Id is already present, and returns whether the display went in. Initialising the property to an empty list would solve only the first half, and it would change what a request without a selection contains: null today, an empty list afterwards. That value probably ends up in the serialized form, so I leave it alone. Putting the duplicate check in the setter is also unattractive, because it would silently alter lists that callers assign and that a deserializer may assign. A method rather than another property keeps the set of public properties as it is, which is the safer choice for a type that is sent as a message. The lookup uses Any, which needs System.Linq.

Take a fresh request and one display. Today SelectedDisplays.Add(display) throws because the list is null; with the new method, SelectDisplay(display) creates the list, returns true and leaves a Count of 1. Now take two PhysicalDisplay objects with equal Ids. Today a list built by hand from both has a Count of 2; selecting both through the method returns true and then false, and the Count stays at 1. A null display is rejected with an ArgumentNullException before the list is touched, so a failed call does not turn a null selection into an empty one.

A list assigned directly is still taken as it is, duplicates included, and SelectDisplay then extends that same list. The remark on the property should say when it is null, since that is easy to trip over. Tests should pin down the first selection on a fresh request, the repeated Id, two different Ids kept in the order they were picked, selecting on top of an assigned list, and SelectedDisplays still being null after a rejected null argument.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Intel.Alrovel.Common.Command;
 using Intel.Alrovel.Common.Command.Serialize;
 using Intel.Alrovel.Common.Display;
@@ -61,7 +62,38 @@
         /// <value>
         /// The selected displays.
         /// </value>
+        /// <remarks>
+        /// Null until a list is assigned or a display is picked with SelectDisplay.
+        /// </remarks>
         public List<PhysicalDisplay> SelectedDisplays { get; set; }
+
+        /// <summary>
+        /// Selects a display for sharing, unless a display with the same id is already selected.
+        /// </summary>
+        /// <param name="display">The display to select.</param>
+        /// <returns>
+        /// True if the display was newly selected, false if it was selected before.
+        /// </returns>
+        public bool SelectDisplay(PhysicalDisplay display)
+        {
+            if (display == null)
+            {
+                throw new ArgumentNullException("display");
+            }
+
+            if (SelectedDisplays == null)
+            {
+                SelectedDisplays = new List<PhysicalDisplay>();
+            }
+
+            if (SelectedDisplays.Any(x => x.Id == display.Id))
+            {
+                return false;
+            }
+
+            SelectedDisplays.Add(display);
+            return true;
+        }
 
         /// <summary>
         ///     Creates a Message.
